Changes accepted in the report designer are held only in the edit dialog, and closing it with Cancelar, Esc or the window's X drops them silently. Ask for confirmation before unsaved template changes are discarded, so a slip does not cost someone their layout work.

When the designer returns with Item1 true, the handler copies Item2 into _xml and does nothing else. That field is the only place the new template lives until the report is saved, and nothing records that it now holds unsaved work. Closing the dialog therefore treats an untouched template and an hour of layout work the same way.

I want the question asked at the single point every close passes through, so I override OnFormClosing instead of handling the cancel button's click, which would miss the title bar. A _templateChanged flag is set where the designer's result is accepted. I prefer that to comparing XML texts: the designer may serialise the same layout slightly differently, so a comparison would be no more exact. The cost is that accepting the designer without altering anything also counts as a change. I limit the question to the template, since that is the expensive part to redo; typed fields still go without a prompt.

A successful save must not trigger the question, so the condition also requires OkPressed to be false. Callers read that property after the dialog to learn whether a save happened; I still have to check that it is set before the dialog closes itself. A Windows shutdown is let through, because a modal question there would hold it up. The default button is No, so pressing Enter by reflex keeps the work.

Take a result of (true, "<new/>") followed by Cancelar: today _xml becomes "<new/>" and the dialog closes, losing it. With the flag set, the question appears; No sets e.Cancel and leaves the dialog open with "<new/>" still in _xml, while Yes closes it. With (false, anything), the flag stays false and closing is as quiet as now. A test should pin down those cases, plus a save after an accepted template, which must close without asking.

@@ -31,6 +31,7 @@
         /// the designer's result is accepted.
         /// </summary>
         private string _xml;
+        private bool _templateChanged;
 
         /// <summary>
         /// No report: empty fields, a blank template and a new report on save.
@@ -129,13 +130,30 @@
                     stiReport.Load(Encoding.UTF8.GetBytes(_xml));
                     var result = Util.ShowDesigner(stiReport, this, false);
                     if (result.Item1)
+                    {
                         _xml = result.Item2;
+                        _templateChanged = true;
+                    }
                 }
             }
             catch (Exception exception)
             {
                 MessageBoxUtil.Error("Ocorreu um erro ao editar o modelo do relatório.", exception);
             }
+        }
+
+        /// <summary>
+        /// Asks before the dialog closes without saving a template accepted in the designer.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Any answer but yes keeps the dialog open; a Windows shutdown is not held up.
+            if (_templateChanged && !OkPressed && e.CloseReason != CloseReason.WindowsShutDown &&
+                MessageBox.Show(this, "As alterações do modelo não foram gravadas. Deseja descartá-las?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
